The auto-recovery comp decides too much in code that def authors cannot touch. Scaria is the only hediff it refuses to heal, and that name is hardcoded. Permanent wounds always lose the same amount as everything else, and by default they are healed twice in each burst, once in each pass. Modders who want a different set of untouchable hediffs, or gentler scar healing, must edit the source. These choices should be settable from the hediff def, and today's behaviour should stay the default. Invalid timer or heal values should be reported when defs load.

At present the comp counts `ticksToHeal` down from `tickMultiflier`. When it reaches zero, two passes run. The first lowers the severity of every hediff whose def is bad and which `IsPermanent()` by `healPoint`. The second calls `Heal(healPoint)` on every bad or tendable hediff whose defName is not the literal "Scaria". Permanent hediffs are not filtered out of the second pass, so, as the existing comment says, a permanent wound can lose up to twice `healPoint` in one burst. The only knobs in the props are the interval and one heal amount.

Three real gaps come out of that. First, the exclusion is a string literal inside the method, so a modder cannot protect other hediffs, such as a story-driven condition or something from another mod, from being cured. Second, permanent wounds are tied to the general heal amount, so a def cannot make scars fade slowly while fresh wounds heal fast. Third, the double healing of permanent wounds cannot be turned off. All three are properties of the def, and the rest of the props class is already read from XML, so they belong there as well.

I add three fields to `HediffCompProperties_AutoRecovery`. The first is `excludedHediffs`, a list of defNames that defaults to a list holding only "Scaria". The second is `permanentHealPoint`, which defaults to -1f, and a negative value means that `healPoint` is used. The third is `healPermanentInGeneralPass`, which defaults to true. With every default in place a def that sets none of them behaves exactly as it does now. The sentinel for the permanent amount lets a def that only changes `healPoint` keep scars healing at the same rate as before, and a value of 0 stays meaningful, since it turns the permanent pass off.

A list of defNames matches the existing check, which compares `hd.def.defName` against a string. I considered a list of `HediffDef` references, which XML cross-references would resolve. But that would make a def that names a hediff from a mod that is not loaded fail to resolve. Plain names simply never match in that case, which is the friendlier failure for an optional-compatibility list. When a def supplies its own list in XML, the loader probably replaces the default list, not appends to it. A def that wants Scaria still excluded therefore has to list it again. That is worth stating in the def documentation.

The comp now keeps a second float, `permanentHealPoint`, next to `healPoint`. Both are filled by one helper that `ResetTicksToHeal` and `CompExposeData` share, because the header comment promises that heal amounts come from the props on every reset and load. The old `CompExposeData` line that copied `healPoint` goes through the same helper now, so a loaded pawn picks up the fallback rule too. Nothing new is saved, since only "ticksToHeal" goes through the scribe, so existing saves load unchanged.

The exclusion check moves into a small `IsExcluded` method that treats a null list as excluding nothing. Both passes use it. The permanent pass did not check for Scaria before. Scaria is probably never a permanent hediff, though, so for the default list this makes no difference in practice, and it makes the rule simple: an excluded hediff is never touched by this comp. The second pass also skips permanent hediffs when `healPermanentInGeneralPass` is false. It continues past excluded and skipped hediffs rather than nesting further ifs, which keeps the bad-or-tendable test readable.

For validation I override `ConfigErrors` on the props, first yielding whatever the base class reports. A `tickMultiflier` below 1 makes the countdown reach zero on the very next tick after each reset, so the pawn gets a burst every tick. That is almost certainly a typo. A negative `healPoint` is also reported. `Heal` probably ignores non-positive amounts, but the permanent pass subtracts directly. With the fallback, a negative amount would raise scar severity instead, which no one wants. A negative `permanentHealPoint` is deliberately not an error, because it is the "unset" marker.

Here is an example. Take a scar at severity 3 on a pawn whose def leaves everything at the defaults. Today the permanent pass takes it to 2, and the second pass then heals 1 more, giving 1 if the injury accepts `Heal`. After the change the fallback gives a `permanentHealPoint` of 1 and the general pass still includes permanent hediffs, so the result is the same 1. Now take a def with `permanentHealPoint` 0.5 and `healPermanentInGeneralPass` false. The same scar goes from 3 to 2.5 and stops there, while a fresh cut still loses 1 per burst.

As a second example, a pawn with Scaria and a def that sets `excludedHediffs` to a list naming some other hediff X will now have its Scaria healed like any other bad hediff, while X is left alone in both passes. An empty list excludes nothing at all. Those are the intended results of making the list configurable, and the comments say so.

Several comments become false and have to be rewritten. The header comment mentions only Scaria and only `healPoint`. The comment in the permanent pass says wounds drop by `healPoint`. The comment in the general pass says Scaria is skipped and permanent wounds can lose twice `healPoint`. I keep the scar example in the permanent pass comment and explain that the defaults still produce it.

A test should pin down four things. With default props, a permanent injury loses exactly what it loses today across one burst. A negative `permanentHealPoint` falls back to `healPoint` on both reset and load. A hediff named in `excludedHediffs` keeps its severity through a burst, including when it is permanent. Turning `healPermanentInGeneralPass` off leaves a permanent wound with a single reduction. It should also check that `ConfigErrors` reports a `tickMultiflier` of 0 and a `healPoint` of -1, and stays silent for a `permanentHealPoint` of -1.

@@ -1,10 +1,13 @@
 /*
  * A hediff comp that heals its pawn in bursts. It counts down from tickMultiflier (1800 ticks by
- * default), and at zero it lowers the severity of every bad permanent hediff by healPoint. It then
- * heals every bad or tendable hediff except Scaria by the same amount and restarts the countdown.
- * Only the countdown is saved; healPoint is copied from the props on each reset and load.
+ * default), and at zero it lowers the severity of every bad permanent hediff by permanentHealPoint
+ * (healPoint unless set). It then heals every bad or tendable hediff by healPoint and restarts the
+ * countdown; permanent ones are left out of that second pass when healPermanentInGeneralPass is off.
+ * Hediffs whose defName is in excludedHediffs (Scaria by default) are skipped by both passes.
+ * Only the countdown is saved; both heal amounts are copied from the props on each reset and load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Verse;
 using Verse.AI;
@@ -21,10 +24,41 @@
 
         public float healPoint = 1f;
 
+        /// <summary>
+        /// Severity removed from every bad permanent hediff in each burst. A negative value means
+        /// healPoint is used instead.
+        /// </summary>
+        public float permanentHealPoint = -1f;
+
+        /// <summary>
+        /// Whether permanent hediffs are healed again in the general pass of a burst.
+        /// </summary>
+        public bool healPermanentInGeneralPass = true;
+
+        /// <summary>
+        /// defNames of hediffs this comp never heals.
+        /// </summary>
+        public List<string> excludedHediffs = new List<string> { "Scaria" };
+
         //初始化的时候
         public HediffCompProperties_AutoRecovery()
         {
             this.compClass = typeof(HediffComp_AutoRecovery);
+        }
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            if (this.tickMultiflier < 1)
+            {
+                yield return "tickMultiflier must be at least 1, but is " + this.tickMultiflier;
+            }
+            if (this.healPoint < 0f)
+            {
+                yield return "healPoint must not be negative, but is " + this.healPoint;
+            }
         }
     }
     public class HediffComp_AutoRecovery : HediffComp
@@ -32,6 +66,8 @@
         private int ticksToHeal;
 
         private float healPoint;
+
+        private float permanentHealPoint;
 
         public new HediffCompProperties_AutoRecovery Props
         {
@@ -47,8 +83,14 @@
         }
         private void ResetTicksToHeal()
         {
+            this.CopyHealPointsFromProps();
+            this.ticksToHeal = this.Props.tickMultiflier;
+        }
+        private void CopyHealPointsFromProps()
+        {
             this.healPoint = Props.healPoint;
-            this.ticksToHeal = this.Props.tickMultiflier;
+            // A negative permanentHealPoint means it was not set, so permanent wounds use healPoint.
+            this.permanentHealPoint = Props.permanentHealPoint < 0f ? Props.healPoint : Props.permanentHealPoint;
         }
         public override void CompPostTick(ref float severityAdjustment)
         {
@@ -62,13 +104,14 @@
         }
         private void HealPermanentWounds()
         {
-            // Walks every hediff rather than one chosen at random; each bad permanent one drops by
-            // healPoint. For example, a scar at severity 3 falls to 2 with the default of 1.
+            // Walks every hediff rather than one chosen at random; each bad permanent one that is not
+            // excluded drops by permanentHealPoint. For example, a scar at severity 3 falls to 2 with
+            // the defaults, which fall back to a healPoint of 1.
             foreach (Hediff hd in base.Pawn.health.hediffSet.hediffs)
             {
-                if (hd.def.isBad && hd.IsPermanent())
+                if (hd.def.isBad && hd.IsPermanent() && !this.IsExcluded(hd))
                 {
-                    hd.Severity -= this.healPoint;
+                    hd.Severity -= this.permanentHealPoint;
                 }
             }
         }
@@ -76,23 +119,35 @@
         {
             foreach (Hediff hd in base.Pawn.health.hediffSet.hediffs)
             {
-                // Scaria is skipped. Every other bad or tendable hediff is healed here, permanent
-                // ones included, so a permanent wound can lose up to twice healPoint in one burst.
-                if(hd.def.defName != "Scaria")
+                // Excluded hediffs are skipped. Every other bad or tendable hediff is healed here. With
+                // healPermanentInGeneralPass on (the default), permanent ones are included too, so a
+                // permanent wound can lose permanentHealPoint plus healPoint in one burst.
+                if (this.IsExcluded(hd))
                 {
-                    if (hd.def.isBad || hd.def.tendable)
-                    {
-                        hd.Heal(healPoint);
-                    }
+                    continue;
+                }
+                if (!this.Props.healPermanentInGeneralPass && hd.IsPermanent())
+                {
+                    continue;
+                }
+                if (hd.def.isBad || hd.def.tendable)
+                {
+                    hd.Heal(healPoint);
                 }
             }
+        }
+        private bool IsExcluded(Hediff hd)
+        {
+            // A missing list excludes nothing; the default list holds only Scaria.
+            List<string> excluded = this.Props.excludedHediffs;
+            return excluded != null && excluded.Contains(hd.def.defName);
         }
 
 
         public override void CompExposeData()
         {
             Scribe_Values.Look<int>(ref this.ticksToHeal, "ticksToHeal", 0, false);
-            this.healPoint = Props.healPoint;
+            this.CopyHealPointsFromProps();
         }
         public override string CompDebugString()
         {
